The RecordFeedback greeting settings hold the day the user was last greeted, but they offer nothing that decides whether a greeting is due today. Every caller has to compare dates and store the new day itself, so two callers that check at the same moment can both greet the user. A greeting that fails to appear can also use up the day.

Callers should be able to ask whether a greeting is due, and to greet at most once per local day even when they run concurrently. A greeting that was not shown must leave the day available. Existing reads, writes and stored data must keep working.

The category stores one value, `LastGreetedLocalDate`, and its property is a plain pass-through to `GetProperty` and `SetProperty`. The purpose of the value appears only in the remark on `defaultValues`: the date starts at `DateTime.MinValue`, which is never today, so the first run greets. That remark relies on a comparison with today which the property does not make. Whoever uses the value has to write that comparison and has to store the new day afterwards.

The comparison is easy to get almost right. If a caller reads the settings, compares and later writes, there is a gap between the check and the record. Suppose the stored value is `DateTime.MinValue` and two callers check at 09:15 on 6 May 2024. Both read `DateTime.MinValue`, both find that it is not today, both greet, and both store 6 May. The stored result looks correct, although the user is greeted twice.

`ReadWriteAtomic` already closes that gap for anyone who uses it, because it passes the action to `LoadAndStoreAtomic` and holds the repository lock while the action runs. Its remarks also say that the action must not do long-running work. A caller who shows the greeting inside the action therefore breaks that advice, and a caller who shows it outside must carry the decision out of the lambda. I want that small piece of work to exist once, beside the value it concerns.

The core is a private `TryClaimDay`. Inside one `ReadWriteAtomic` call it checks whether the day is due and, if it is, remembers the old date and stores the new one. The result leaves through local variables, because a lambda cannot capture an `out` parameter. With the two callers from above, the first finds `DateTime.MinValue`, stores 6 May at midnight and gets `true`. The second runs its action after the lock is released, finds 6 May and gets `false` without setting anything.

I considered adding a combined read and write to `IRecordFeedbackGreetingSettings` itself. That would change an interface which other code may implement, and a settings object does not own the repository lock anyway. Extension methods on `ISettingsRepository` match how this category is already read and written, and they leave the interface and the key name unchanged.

The due check uses inequality, not "earlier than". That agrees with the existing remark, which says that the default is never today. It also matters when the clock has been wrong. If 20 May 2024 was recorded while the clock was ahead and the clock now says 6 May, an "earlier than" test holds greetings back until 21 May. With inequality the greeting is due on 6 May, and the claim replaces the bad date. The cost is that someone who travels west across midnight may be greeted twice for neighbouring dates, which I accept as the milder fault.

The next question is what "today" means for the argument. The property name says local date, so the day must come from the user's clock. A `DateTime` whose `Kind` is `Utc` has to be converted first: 22:30 UTC on 6 May is already 7 May for a user at UTC+2, and `Date` alone would give 6 May. I convert only `Utc` values, because `ToLocalTime` treats an `Unspecified` value as UTC and would shift a time that the caller already meant as local.

The stored value is compared through its `Date` part. Code that uses the property directly is free to store a value with a time of day, since the setter accepts any `DateTime`. If 6 May 08:00 is stored, a claim at 09:15 on the same day must fail, and comparing dates gives that result. `DateTime` comparison ignores `Kind`, so a value that comes back from storage with a different `Kind` but the same date still matches. Whether the storage layer keeps the date itself across a time zone change still has to be checked. I leave the stored type and key alone in any case.

Claiming before greeting raises the second problem: the greeting may not appear. For that I add `GreetIfDue`, which takes a `Func<bool>`. It claims the day, runs the delegate outside the lock, and returns the delegate's answer. If the delegate returns `false` or throws, a `finally` block puts the previous date back, so a later attempt on the same day can succeed. The exception still reaches the caller, because nothing catches it.

The alternative is to record the day only after the greeting succeeds. That reopens the gap for as long as the greeting takes, so a second caller could start its own greeting in the meantime. Claiming first and undoing on failure means that a concurrent caller may be refused while the first attempt is still going to fail. At most one greeting is the stronger requirement, so I prefer that order.

Giving the day back must not overwrite newer information. If the delegate runs past midnight and another caller claims 7 May, restoring the date from before 6 May would make 7 May due again. `GiveBackDay` therefore restores the old date only while the stored day is still the one that was claimed. On a first run the restored value is `DateTime.MinValue`, written explicitly. The storage probably accepts it like any other `DateTime`, but I would check that round trip. If the process ends while the delegate runs, the day stays recorded, and I accept that because the greeting may already have been visible.

Some callers only need to know whether a greeting is worth preparing, for example before fetching its content. `IsGreetingDue` answers that through the existing `Read` and records nothing. Its answer can be out of date by the time the caller acts on it, so its documentation sends the caller to the claiming methods for the decision that counts. I call `Read` and `ReadWriteAtomic` as plain static methods here, so that overload resolution stays within this class even if other settings categories offer extension methods with the same names.

A few comments have to follow. The class summary should say that the once-a-day rule lives here, the remark on the default should name the check it relies on, and the property should say which part of its value counts. The remarks on `ReadWriteAtomic` should point greeting code to the new methods, since they are the safe form of what a caller would otherwise write inside its action. The signatures and bodies of `Read` and `ReadWriteAtomic` stay as they are.

Tests should pin down that a first claim returns `true` and a second on the same day returns `false`, also when the stored value carries a time of day. They should cover a stored date in the future, a `Utc` argument near midnight in a zone with an offset, and two concurrent claims of which exactly one succeeds. For `GreetIfDue`, a delegate that returns `false` and one that throws must both leave the day due, while a day claimed by someone else in the meantime must survive. `IsGreetingDue` must give the same answer when it is called twice in a row.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Typed access to the RecordFeedback settings category, which holds the day the user was last
-	/// greeted.
+	/// greeted, and the rule that the user is greeted at most once per local day.
 	/// </summary>
 	public static class IRecordFeedbackGreetingSettingsExtensions
 	{
@@ -22,12 +22,16 @@
 			public static string CategoryName = "RecordFeedback";
 			/// <summary>
 			/// Empty, so every property defaults to default(T); LastGreetedLocalDate starts at
-			/// DateTime.MinValue, which is never today, so the first run greets.
+			/// DateTime.MinValue, which is never today, so IsDueOn lets the first run greet.
 			/// </summary>
 			private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 			private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>
 				{ { "LastGreetedLocalDate", "LastGreetedLocalDate" } };
 			private static Dictionary<string, Key> propertyNameToKey = new Dictionary<string, Key> { { "LastGreetedLocalDate", CreateNewKey("LastGreetedLocalDate") } };
+			/// <summary>
+			/// The user's local day of the last greeting. Only the date part counts: TryClaimDay
+			/// stores midnight, and IsDueOn ignores any time of day stored by other writers.
+			/// </summary>
 			public DateTime LastGreetedLocalDate
 			{
 				get { return GetProperty<DateTime>("LastGreetedLocalDate"); }
@@ -73,6 +77,26 @@
 			}
 		}
 		private static readonly ISettingsFactory<IRecordFeedbackGreetingSettings> settingsFactory = new IRecordFeedbackGreetingSettingsFactoryImpl();
+
+		/// <summary>
+		/// Returns the day of <paramref name="moment"/> on the user's clock, at midnight.
+		/// </summary>
+		private static DateTime GetLocalDay(DateTime moment)
+		{
+			// ToLocalTime would also shift an Unspecified value, which is taken as local here.
+			return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime().Date : moment.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the last greeting was on a day other than <paramref name="localDay"/>.
+		/// </summary>
+		private static bool IsDueOn(IRecordFeedbackGreetingSettings settings, DateTime localDay)
+		{
+			// Not "earlier than": a day recorded while the clock was ahead would then hold
+			// back every greeting until that day has passed.
+			return settings.LastGreetedLocalDate.Date != localDay;
+		}
+
 		/// <summary>
 		/// Loads and returns the settings as <typeparamref name="T"/>.
 		/// </summary>
@@ -90,6 +114,18 @@
 			where T : class, IRecordFeedbackGreetingSettings
 		{
 			return repository.Load(settingsFactory, dataLoadingMode) as T;
+		}
+
+		/// <summary>
+		/// Tells whether the user has not been greeted yet on the local day of <paramref name="now"/>.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is recorded, so the answer can be outdated as soon as it is returned. Use
+		/// <see cref="TryClaimGreeting"/> or <see cref="GreetIfDue"/> to decide who greets.
+		/// </remarks>
+		public static bool IsGreetingDue(this ISettingsRepository repository, DateTime now)
+		{
+			return IsDueOn(Read<IRecordFeedbackGreetingSettings>(repository), GetLocalDay(now));
 		}
 
 		/// <summary>
@@ -158,7 +194,8 @@
 		/// In that case, while <paramref name="action"/> is executed no other thread can acquire a lock on <paramref name="repository"/>,
 		/// and will wait until this method returns the lock.<br/>
 		/// Do not call this method if <paramref name="action"/> needs to retrieve some long-running data;
-		/// use other, more fine-grained methods to extract that data instead.
+		/// use other, more fine-grained methods to extract that data instead.<br/>
+		/// To greet the user at most once a day, use <see cref="TryClaimGreeting"/> or <see cref="GreetIfDue"/>.
 		/// </remarks>
 		public static void ReadWriteAtomic(this ISettingsRepository repository, Action<IRecordFeedbackGreetingSettings> action)
 		{
@@ -166,5 +203,75 @@
 			// must not take the lock itself.
 			repository.LoadAndStoreAtomic(action, settingsFactory);
 		}
+
+		/// <summary>
+		/// Records the local day of <paramref name="now"/> as greeted, unless it is recorded already.
+		/// </summary>
+		/// <returns><c>true</c> for the one caller that should greet the user on that day; otherwise <c>false</c>.</returns>
+		public static bool TryClaimGreeting(this ISettingsRepository repository, DateTime now)
+		{
+			return TryClaimDay(repository, GetLocalDay(now), out _);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="greet"/> if the user has not been greeted yet on the local day of <paramref name="now"/>.
+		/// </summary>
+		/// <param name="repository">The settings repository.</param>
+		/// <param name="now">The current time; a UTC value is converted to local time.</param>
+		/// <param name="greet">Shows the greeting and returns whether it was shown. It runs without the repository lock.
+		/// If it returns <c>false</c> or throws, the day stays available for a later attempt.</param>
+		/// <returns><c>true</c> if the greeting was shown by this call; otherwise <c>false</c>.</returns>
+		public static bool GreetIfDue(this ISettingsRepository repository, DateTime now, Func<bool> greet)
+		{
+			var localDay = GetLocalDay(now);
+			if (!TryClaimDay(repository, localDay, out var previousDate))
+			{
+				return false;
+			}
+
+			var greeted = false;
+			try
+			{
+				greeted = greet();
+			}
+			finally
+			{
+				if (!greeted)
+				{
+					GiveBackDay(repository, localDay, previousDate);
+				}
+			}
+			return greeted;
+		}
+
+		private static bool TryClaimDay(ISettingsRepository repository, DateTime localDay, out DateTime previousDate)
+		{
+			// A lambda cannot capture an out parameter, so the results go through locals.
+			var claimed = false;
+			var replacedDate = default(DateTime);
+			ReadWriteAtomic(repository, settings =>
+				{
+					claimed = IsDueOn(settings, localDay);
+					if (claimed)
+					{
+						replacedDate = settings.LastGreetedLocalDate;
+						settings.LastGreetedLocalDate = localDay;
+					}
+				});
+			previousDate = replacedDate;
+			return claimed;
+		}
+
+		private static void GiveBackDay(ISettingsRepository repository, DateTime localDay, DateTime previousDate)
+		{
+			ReadWriteAtomic(repository, settings =>
+				{
+					// Another day may have been claimed in the meantime; that record must stay.
+					if (!IsDueOn(settings, localDay))
+					{
+						settings.LastGreetedLocalDate = previousDate;
+					}
+				});
+		}
 	}
 }
